Contact and bank values often arrive pasted from forms or spreadsheets, and they carry stray spaces, tabs or line breaks. This record stores them exactly as given. An e-mail, phone number or QQ handle with a trailing space therefore never equals the same value typed cleanly. An account number entered in digit groups is not one digit run either. Email, Mobile, Qq and Tel should drop surrounding white space when set. Bankusernumber should drop all white space while keeping leading zeros. Null should stay null, and every other field should behave as it does now.

Today every setter in this class does the same thing: it assigns `value` to its private field, and the getter returns that field unchanged. The header comment says so outright. It notes that no format, length or presence check is made and that null, empty and duplicate values are stored. For most of the text fields that is fine. A company name or an address is free text, and the record has no business reshaping it.

A few fields are different, because people match or dial them rather than read them. Email, Mobile, Qq and Tel are handles and numbers. Bankusernumber is an account number, which the field's own comment says is kept as text so that leading zeros and long digit runs survive. These values almost always come from typed or pasted input. Pasting from a spreadsheet cell or a web page routinely brings a trailing space, a tab or a line break with it. Nothing in the setters removes that. So " 12345 " and "12345" are stored as different QQ values, and anything that later compares or looks up these strings treats them as different. That is a real defect for a record whose job is to hold contact and bank details faithfully. Outer white space is never part of a phone number, a mail handle or an account number.

The account number needs more than a trim. People write bank numbers in groups of four, so " 0062 2202 0012 " is a normal way to enter one. Trimming alone would leave the inner spaces in place, and the stored value would still not match the plain digit run. For Bankusernumber I remove every white-space character, wherever it sits. I leave every other character alone, including leading zeros. With the current line, that example is stored verbatim: sixteen characters, with the outer and inner spaces. With the new line it becomes "006222020012", and the leading zeros stay exactly as the field's comment promises.

For the other four fields I only trim the ends. Inner spaces can be meaningful or at least harmless there. A landline may be written "010 1234 5678" on purpose, and I do not want to start deciding what a phone number should look like. The aim is to stop invisible padding from making equal values unequal, not to validate formats. A QQ value of "  12345 " is stored as-is today. Afterwards it is stored as "12345". A Tel value of "\t010-1234\t" becomes "010-1234".

I put the behaviour in two private static helpers, placed right after the field declarations and before the properties. One trims. The other strips all white space. Each setter that needs it calls the helper instead of assigning `value` directly. The alternative the code suggests is to spell the logic out inside each setter. That would repeat the same null handling five times in a file that is otherwise one uniform pattern. Another option is to normalise in the getters. I reject that because the stored field would still hold the padded value. Normalising on the way in keeps the field, the getter and anything that reads through the property in agreement.

Null has to keep working. The header says null is stored, and callers may rely on an unset field coming back as null. So both helpers return null when given null rather than throwing or turning it into an empty string. An empty string stays empty. A string made only of white space becomes empty, not null. That is the honest result of removing the white space, and I do not want to treat it as unset. That would be a different policy, and the comment about presence not being checked still holds.

I strip the account number with `char.IsWhiteSpace` in a loop into a `StringBuilder` sized to the input length. This catches tabs, line breaks and non-breaking spaces as well as plain spaces, and all of them turn up in pasted text. Trimming uses `string.Trim()`, which uses the same broad notion of white space, so both helpers agree on what counts. The file has no using directives, so I write `System.Text.StringBuilder` in full rather than adding an import for one type.

The property names, their types and the getters stay exactly as they are, so existing callers compile unchanged. A caller that already passes clean values gets identical results. Only values with surrounding white space in the four trimmed fields, or any white space in Bankusernumber, now read back differently. That is the intended difference. Cmpname, Address, Bankname, Bankusername, Code, Contrat, both dates, Fax, Msn, Site, Skype, Wangwang and the four ints keep their plain assignment.

The comments need to follow the change. The header currently claims that each property hands its value straight to its field. That is no longer true, so I reword it. It will say that most properties do, and name the fields that drop white space and how they do it. It will keep the statements that no format, length or presence check is made and that null, empty and duplicate values are stored, since those remain true. The Bankusernumber field comment gains a sentence saying that white space between digit groups is dropped. The Tel comment about Tel and Mobile being separate stays correct.

One subtlety is that reading a value back no longer always returns the exact reference that was set. Even a value with nothing to trim comes back as an equal string, so ordinary string comparison is unaffected. Code that checks reference identity on these strings would be unusual for a record like this, and I do not expect it.

A test should pin down each rule separately. Setting Bankusernumber to " 0062 2202 0012 " must read back "006222020012". Setting it to "0012\t34" must give "001234", proving that tabs go and leading zeros stay. Setting Qq to "  12345 " must give "12345". Setting Tel to "010 1234 5678 " must give "010 1234 5678", so inner spaces survive. Setting Email, Mobile or Tel to null must read back null, and setting any of them to "   " must give the empty string.

A further test should cover an untouched field. Setting Address or Cmpname to a value with padding must still read back byte for byte, so the normalisation does not creep into free-text fields. Together these checks fix the boundary between normalised and verbatim fields, which is the real substance of the change.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of text details, such as company name, contacts, bank fields, messaging handles
- * and dates, along with the ints gradeid, id, owersid and typeid. Each property hands its value
- * straight to or from one private field, so no format, length or presence check is made, and null,
- * empty and duplicate values are all stored. cptdate and createdate are separate strings, so
- * setting one leaves the other alone. Fields may be filled in any order.
+ * and dates, along with the ints gradeid, id, owersid and typeid. Most properties hand their value
+ * straight to or from one private field. Email, Mobile, Qq and Tel drop leading and trailing white
+ * space when set, and Bankusernumber drops every white-space character, so pasted values compare
+ * equal to typed ones. No format, length or presence check is made, and null, empty and duplicate
+ * values are all stored. cptdate and createdate are separate strings, so setting one leaves the
+ * other alone. Fields may be filled in any order.
  */
 namespace LaJiFenLei
 {
@@ -14,6 +16,7 @@
         private string bankusername;
         /// <summary>
         /// Text, so leading zeros and digit runs longer than a long can hold are kept exactly.
+        /// White space typed between digit groups is dropped when the value is set.
         /// </summary>
         private string bankusernumber;
         private string cmpname;
@@ -39,6 +42,38 @@
         private int typeid;
         private string wangwang;
         /// <summary>
+        /// Drops leading and trailing white space from a contact value; null is kept as null and a
+        /// value of only white space becomes empty.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+        /// <summary>
+        /// Drops every white-space character from an account number so grouped input is stored
+        /// as one run; other characters and leading zeros are kept, and null is kept as null.
+        /// </summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+        /// <summary>
         /// Instances are mutable reference objects; every holder of the same instance sees each
         /// setter call.
         /// </summary>
@@ -83,7 +118,7 @@
             }
             set
             {
-                this.bankusernumber = value;
+                this.bankusernumber = ModelProvider.RemoveWhiteSpace(value);
             }
         }
         public string Cmpname
@@ -152,7 +187,7 @@
             }
             set
             {
-                this.email = value;
+                this.email = ModelProvider.TrimText(value);
             }
         }
         public string Fax
@@ -199,7 +234,7 @@
             }
             set
             {
-                this.mobile = value;
+                this.mobile = ModelProvider.TrimText(value);
             }
         }
         public string Msn
@@ -232,7 +267,7 @@
             }
             set
             {
-                this.qq = value;
+                this.qq = ModelProvider.TrimText(value);
             }
         }
         public string Site
@@ -268,7 +303,7 @@
             }
             set
             {
-                this.tel = value;
+                this.tel = ModelProvider.TrimText(value);
             }
         }
         public int Typeid
